When a reload of the strategy list with history switched on fails at the server query, the old list stays on screen but its rows no longer respond properly. Ticking a row no longer updates the select-all box or tells the other views about the new selection, and this lasts until some later reload succeeds. The same happens for ticks made while a slow reload is still running. Rows should stay fully live for as long as they are displayed, whether the reload succeeds, fails or is still in progress, and replaced rows must stop reporting changes.

The first thing the worker callback in GetInfo does is walk the current InfoList and take InfoIsSelectedChanged off every row's IsSelected_ChangedHandler. Only after that does it read StrategyDC and start building templist. The rows it has just silenced are still the ones on screen, because the new collection is assigned to InfoList much later, in the callback queued on the UI dispatcher. So there is a stretch in which the user looks at rows that have lost their link to the view model.

On a good reload that stretch ends at the swap. On a failed history page it never ends: the branch for an unsuccessful result logs the error, adds a message and returns, so the UI callback is never queued. The comment there says the UI keeps its current list and counts, which is true, but the list it keeps has already been disconnected. InfoIsSelectedChanged presumably refreshes the select-all state and publishes the selection, so both go stale for every tick made from then on.

Take three displayed rows with ids 101, 102 and 103, and a reload whose history query fails. Under the present lines all three handlers are gone before the query is sent, so ticking 102 afterwards changes the row's own flag and nothing calls InfoIsSelectedChanged. Under the new lines nothing touches those rows on the way to the return, so ticking 102 calls InfoIsSelectedChanged as it did before the reload.

The cause is that detaching belongs to the replacement of the list but is tied to the start of the attempt. I could reattach the handlers in the failure branch, but that only covers the one exit I know about. An exception thrown while the list is being built would leave the same dead rows, and ticks made during a slow, successful load would still be lost. Moving the detach to the point where InfoList is assigned covers all of these, because an attempt that never gets that far changes nothing. I put the two steps together in a small private method, ReplaceInfoList, so they are not separated again.

Order matters inside that method. The old rows have to be detached before the new collection is assigned, since the grid may clear selection on rows it is dropping, and those changes must not reach InfoIsSelectedChanged. The _last snapshot is still taken before the call, and DealCommandSelectionChanged still runs after it, so the previous selection is captured from the old rows and handled against the new ones as today. An InfoList that is null is skipped, as it is now, and an empty one simply gives the loop nothing to do.

It also tidies up overlapping reloads. Suppose reload A has queued its swap but the UI has not run it, and reload B begins on the worker. Today B detaches the rows that were there before A, a second time, and A's rows are later replaced by B's while still attached. With the detach done at the swap, B's callback finds A's rows in InfoList and detaches exactly those. The walk over InfoList also moves to the UI thread, where the collection is replaced, so a swap can no longer happen halfway through it.

One visible difference follows: a tick made while a reload is in progress now gets through to InfoIsSelectedChanged, where before it was swallowed. That is the behaviour wanted, and because _last is read just before the swap, the tick is in the snapshot too. I am relying on new rows already carrying the handler when they arrive in templist, and I leave that part alone.

A test should make the history request fail, then change the selection on a displayed row and check that InfoIsSelectedChanged runs. A second should let a reload succeed and check that a change on an old row no longer calls it while a change on a new row does. A third should hold the query open, tick a row, and check that the change is reported before the new list appears.

@@ -216,15 +216,8 @@
         {
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () =>
             {
-                // Detaches the old rows first so that selection changes on discarded models no
-                // longer call InfoIsSelectedChanged.
-                if (InfoList != null && InfoList.Count > 0)
-                {
-                    foreach (var item in InfoList)
-                    {
-                        item.IsSelected_ChangedHandler -= InfoIsSelectedChanged;
-                    }
-                }
+                // The rows on screen keep their selection handler while the new list is built;
+                // ReplaceInfoList detaches them only when they are really replaced.
                 var strategyDatas = StrategyDC.Ins.AllData();
                 List<MotherOrderModel> templist = new List<MotherOrderModel>();
                 foreach (var data in strategyDatas)
@@ -269,7 +262,8 @@
                             LogHelper.Logger.Error("查询历史策略信息报错，" + result.ErrorInfo);
                             MessageManager.MessageLogCenter.Instance.AddErrorMessage("查询历史策略信息报错，" + result.ErrorInfo, 0);
                             // A failed page abandons the whole reload, so the UI keeps its current
-                            // list and counts.
+                            // list and counts, and the rows shown still report selection changes
+                            // because their handlers have not been touched yet.
                             return;
                         }
                         if (result != null && result.DataList.Count > 0)
@@ -310,7 +304,7 @@
                     // so it reflects the rows that are about to be discarded.
                     _last = SelectedInfoListEx.ToList();
                     LogHelper.Logger.Debug("点击策略列表获取" + templist.Count);
-                    InfoList = new ObservableCollectionEx<MotherOrderModel>(templist);
+                    ReplaceInfoList(templist);
                     DealCommandSelectionChanged();
                 }, "GetInfo");
                 // This runs on the worker right after the UI update is queued, so the counts may
@@ -323,6 +317,26 @@
         /// Selection snapshot taken in GetInfo and consumed once by DealCommandSelectionChanged.
         /// </summary>
         private List<MotherOrderModel> _last;
+
+        /// <summary>
+        /// Swaps a finished list in for the one on screen; call it on the UI thread only. Old rows
+        /// are detached here and nowhere earlier, so a reload that is abandoned or still running
+        /// leaves the displayed rows working.
+        /// </summary>
+        private void ReplaceInfoList(List<MotherOrderModel> newList)
+        {
+            // Detaches before the assignment, so that selection changes the grid may cause on the
+            // discarded models no longer call InfoIsSelectedChanged.
+            if (InfoList != null)
+            {
+                foreach (var item in InfoList)
+                {
+                    item.IsSelected_ChangedHandler -= InfoIsSelectedChanged;
+                }
+            }
+            InfoList = new ObservableCollectionEx<MotherOrderModel>(newList);
+        }
+
         /// <summary>
         ///  清单选中操作
         /// </summary>
